While the statistics window is open, every refresh throws away the whole list and creates it again: all headers, rows and spacers are destroyed and instantiated anew just so a few numbers can change. That is needless work and garbage in a running park, and nothing attached to a row can outlive the five-second interval. The window should keep its list on screen and only bring the shown values up to date, including when it is disabled and enabled again. Layout, order, names, number formatting and refresh rate must stay as they are.

RenderStats does two jobs in one pass today. It lays out the list, meaning headers, entries and spacers under entriesTransform, and it reads the statistics and writes them into the entries. Only the second job depends on time. The header comment says the list is rebuilt every five seconds while the window is enabled, so the layout work is repeated on each of those passes although its inputs, categories and stats, are fixed tables.

The cause is plain in the first loop of the method: it destroys every child of entriesTransform before anything else happens. After that there is nothing left to update, so the method has no choice but to instantiate a header per category, an entry per key and a spacer per category. A reference to a StatEntry lives only in a local variable inside the inner loop and is forgotten as soon as its values are set.

To put numbers on it, a category with four keys costs six objects: one header, four entries, one spacer. With a pass every five seconds, a minute of looking at the window means about twelve passes, so about 72 objects created and as many destroyed for that single category. With the list kept, the same category costs six objects once, and each later pass costs four calls to setValues.

There is also a cost beyond allocation. Because each GameObject is replaced, anything tied to a particular row, such as a hover or selection state, cannot survive a pass. I do not know that the entry prefab has such state today, but the present design rules it out, and stable rows are the natural basis for anything interactive later.

So I separate the two jobs. BuildRows does the layout and remembers, for each entry, the key it stands for. RenderStats keeps its name and its meaning to whoever calls it, which is to make the window show current values, but it builds only when no list exists and otherwise walks the remembered rows. Keeping the name means the periodic refresh and the initial fill need no new knowledge of which situation they are in.

For the memory itself I want a small private class, StatRow, with a key and a StatEntry, held in a flat list. A jagged array of entries shaped like stats would also work, but it would add a third structure that has to stay aligned with the two parallel ones. A dictionary from key to entry is tempting, but it would quietly merge two rows if a key were ever listed in two categories, whereas the present loops happily show both. A flat list keeps display order and allows duplicates.

I deliberately store the key and not the stat definition. Today Stats.getStat and getDisplayName are consulted on every pass, so a name that changes while the window exists is picked up at the next refresh. If I captured the definition or the name at build time, that could be lost. Looking them up again by row.Key keeps this behaviour, and the lookups are small next to instantiating prefabs. For the same reason the park's achievement controller is still reached through GameController.Instance on each pass and not held.

The reading code itself keeps its rules. An INT stat goes through getIntStat and getGlobalIntStat to the three-argument setValues. Everything else goes through the float readers, is multiplied by 300 if it is a moving average, and is passed on with the money flag. For a moving-average MONEY stat stored as 2.5 for the park and 4 globally, the present lines hand 750 and 1200 to a brand new entry with isMoney true; the new lines hand the same 750 and 1200 to the entry that is already there. The factor is applied to fresh locals read on each pass, so it cannot compound over several refreshes.

An INT stat that moves from 10 to 12 between two passes shows the identity side of it. Today the entry showing 10 is destroyed and a different object shows 12. Afterwards one object is given 10 and then 12, and its place among its siblings does not move.

The one assumption this adds is that setValues can be called repeatedly on the same StatEntry. Until now each instance receives it once. It most likely just assigns formatted text, in which case a second call simply overwrites the first, but it still has to be checked that it does not append or accumulate anything.

The clearing loop has to stay, though it now runs only as part of a build. The prefab may carry placeholder children under entriesTransform, and the present code removes them on its first pass. It also covers a build that fails midway: I collect rows in a local list and assign the field only after every category is finished, so a failed attempt leaves the field null and the next call clears the leftovers and starts again. The remark about Destroy being deferred is still what makes that enumeration safe, so it stays with the loop.

One ordering detail changes. Today values are set before an entry is parented; now the entry is parented during the build and filled immediately afterwards in the same call to RenderStats. No frame passes in between, so prefab text should never be seen. If a lookup were to throw for some key, though, the later rows would now exist unfilled, whereas today they would be missing altogether. Both are broken states caused by a bad key, and I see no reason to handle that here.

From the outside the class looks the same. UIAssetManager holds a StatWindow in statWindowGO and an editor helper returns one, and both depend only on the type and its serialized references, which I leave alone. The new field is private and its element type is not marked serializable, so it adds nothing to the prefab. The comments do need care: the header speaks of rebuilding, and the note on categories says RenderStats indexes it, which becomes the job of BuildRows.

A test should enable the window, remember the children of entriesTransform, change an INT and a moving-average value, let a refresh happen and check that the children are the same objects in the same order with the new values. A second should disable and enable the window and check that the child count does not grow. A third should start with a placeholder child and check that it is gone by the next frame, since that is the one thing the old unconditional clearing did that a careless build-once version would lose.

@@ -1,9 +1,10 @@
 /*
- * Builds the statistics window as a flat list and rebuilds it every five seconds while enabled.
- * Each category becomes a header, one row per stat key, and a spacer. categories and stats are
- * parallel arrays: categories[i] titles the keys in stats[i]. For each key, the stat definition
- * decides whether int or float values are read from the park's achievement controller, both for
- * this park and globally, and StatEntry formats the pair.
+ * Builds the statistics window as a flat list the first time it is shown, then writes fresh values
+ * into the existing rows every five seconds while enabled. Each category becomes a header, one row
+ * per stat key, and a spacer. categories and stats are parallel arrays: categories[i] titles the
+ * keys in stats[i]. For each key, the stat definition decides whether int or float values are read
+ * from the park's achievement controller, both for this park and globally, and StatEntry formats
+ * the pair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
         [SerializeField] private GameObject entry;
 
         /// <summary>
-        /// Translated once, when the window object is created. RenderStats indexes this by the
+        /// One stat line on screen, together with the key whose values it shows.
+        /// </summary>
+        private class StatRow
+        {
+            public string Key;
+            public StatEntry Entry;
+        }
+
+        /// <summary>
+        /// The rows in display order. Stays null until a build has finished, so an unfinished
+        /// build is started over by the next RenderStats.
+        /// </summary>
+        private List<StatRow> rows;
+
+        /// <summary>
+        /// Translated once, when the window object is created. BuildRows indexes this by the
         /// stats index, so both arrays must keep the same length and order.
         /// </summary>
         private string[] categories = new[]
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Each key is looked up both through Stats.getStat and in the achievement controller's int
-        /// or float tables.
+        /// or float tables, on every refresh. The rows themselves are created from this table only
+        /// once, in this order.
         /// </summary>
         private string[][] stats = new[]
         {
@@ -111,10 +128,16 @@
             }
         }
 
-        void RenderStats()
-        {
-            // Destroy is deferred to the end of the frame, so enumerating the children while
-            // destroying them is allowed.
+        /// <summary>
+        /// Creates the headers, rows and spacers. The values are left to RenderStats, which fills
+        /// the rows right after calling this.
+        /// </summary>
+        private void BuildRows()
+        {
+            var built = new List<StatRow>();
+
+            // Removes placeholders and the remains of an unfinished build. Destroy is deferred to
+            // the end of the frame, so enumerating the children while destroying them is allowed.
             foreach (Transform child in this.entriesTransform)
             {
                 Destroy(child.gameObject);
@@ -127,40 +150,56 @@
 
                 for (var stat = 0; stat < stats[category].Length; stat++)
                 {
-                    var s = Stats.getStat(stats[category][stat]);
-
                     var entry = Instantiate(this.entry);
-                    var statEntry = entry.GetComponent<StatEntry>();
-
-                    // Only INT stats use the int readers; any other type reads float values.
-                    if (s.getStatType() == Stat.StatType.INT)
-                    {
-                        var spent = GameController.Instance.park.achievementController.getIntStat(stats[category][stat]);
-                        var globalSpend = GameController.Instance.park.achievementController.getGlobalIntStat(stats[category][stat]);
-                        statEntry.setValues(s.getDisplayName(), spent, globalSpend);
-                    }
-                    else
-                    {
-                        var spent = GameController.Instance.park.achievementController.getFloatStat(stats[category][stat]);
-                        var globalSpend = GameController.Instance.park.achievementController.getGlobalFloatStat(stats[category][stat]);
-
-                        // Moving-average values are multiplied by 300 before display, so a stored
-                        // 2.5 shows as 750.
-                        if (s.isMovingAverage())
-                        {
-                            spent *= 300;
-                            globalSpend *= 300;
-                        }
-                        // Only MONEY gets money formatting; other float stats show 2 decimals.
-                        var isMoney = s.getStatType() == Stat.StatType.MONEY;
-                        statEntry.setValues(s.getDisplayName(), spent, globalSpend, isMoney);
-                    }
-
                     entry.transform.SetParent(this.entriesTransform, false);
+                    built.Add(new StatRow { Key = stats[category][stat], Entry = entry.GetComponent<StatEntry>() });
                 }
                 // A spacer closes every category, including the last.
                 Instantiate(this.spacer).transform.SetParent(this.entriesTransform, false);
             }
+
+            rows = built;
+        }
+
+        /// <summary>
+        /// Writes the current values into every row and builds the list first if there is none.
+        /// Definitions and display names are looked up again on each pass.
+        /// </summary>
+        private void RenderStats()
+        {
+            if (rows == null)
+            {
+                BuildRows();
+            }
+
+            foreach (var row in rows)
+            {
+                var s = Stats.getStat(row.Key);
+
+                // Only INT stats use the int readers; any other type reads float values.
+                if (s.getStatType() == Stat.StatType.INT)
+                {
+                    var spent = GameController.Instance.park.achievementController.getIntStat(row.Key);
+                    var globalSpend = GameController.Instance.park.achievementController.getGlobalIntStat(row.Key);
+                    row.Entry.setValues(s.getDisplayName(), spent, globalSpend);
+                }
+                else
+                {
+                    var spent = GameController.Instance.park.achievementController.getFloatStat(row.Key);
+                    var globalSpend = GameController.Instance.park.achievementController.getGlobalFloatStat(row.Key);
+
+                    // Moving-average values are multiplied by 300 before display, so a stored
+                    // 2.5 shows as 750.
+                    if (s.isMovingAverage())
+                    {
+                        spent *= 300;
+                        globalSpend *= 300;
+                    }
+                    // Only MONEY gets money formatting; other float stats show 2 decimals.
+                    var isMoney = s.getStatType() == Stat.StatType.MONEY;
+                    row.Entry.setValues(s.getDisplayName(), spent, globalSpend, isMoney);
+                }
+            }
         }
     }
 }
